The split window lets the user choose the same geometry node as both the volume and the splitter. The initial selection takes care to keep the two apart, but nothing does so once the user starts picking, and splitting or subtracting a node with itself makes no sense.

The two selections should never hold the same node. The latest pick should win, with the other selection moving to another node from its own list and listeners told about that move as well. If the other list has nothing else to offer, the pick should not take effect.

Each selection is a dependency property registered with only a change callback, and that callback does one thing: if a handler is attached, it forwards the old and new value. Neither callback looks at the other selection, so SelectedVolume and SelectedSplitter can end up on one node. The command that opens the window picks a starting splitter different from the volume, then hands both selections to the difference and split actions. The window is where the user can break that pairing afterwards, so the rule belongs here.

Take volumes A, B, C and the same three as splitters, with A as volume and B as splitter. The user picks B as volume. Today SelectedVolume becomes B, one notification goes out with A and B, and SelectedSplitter stays B. With the new behaviour SelectedSplitter moves to C, listeners hear the splitter go from B to C, and then they hear the volume go from A to B.

The order of those two notifications matters. The caller marks the chosen nodes as selected and attaches one handler to both fields, and that handler probably clears the mark on the old node and sets it on the new one. If the volume were announced first, B would be marked and then cleared again by the splitter's move. So the correction runs at the top of the callback, before its own notification. The property already holds its new value at that point, so a listener reading the window during the first notification sees a consistent pair.

For the same reason the replacement prefers a node that is neither the one just picked nor the one just given up. A plain swap would be simpler to explain, but it has the given-up node announced as a new splitter and then as an old volume. I fall back to the swap only when nothing else is left, as with lists of just A and B. There such a handler would leave A unmarked even though it is now the splitter. Swapping the two by hand today has a similar weakness, since whichever node is announced as old last loses its mark, so this is no worse, but the handler is worth checking.

The harder case is a list with no alternative. Suppose the only volume is A, the splitters are A, P and Q, and P is the current splitter. Picking A as splitter today gives A and A. The volume has nowhere to go, and clearing it is not an option, because the caller dereferences both selections when it resets their marks. The pick has to be refused, so SelectedSplitter stays P.

I could refuse by setting the old value back inside the change callback, but that would raise a notification from A to P for a change nobody had heard of, and could clear the mark on the volume. A coerce callback suits this better: it returns the current selection, the effective value does not change, and no change callback runs. The metadata then needs the constructor that also takes a default value. Null is already the default for a reference type, so that part stays the same.

The two changes cannot chase each other. When the volume callback moves the splitter, the replacement is by construction not the current volume, so neither the splitter's coercion nor its own check fires. Null is left alone on both sides, so setting the first volume while no splitter is chosen works as it does now. An unassigned list counts as offering nothing, which means a colliding pick is refused.

Tests should pin down the three-node case with the order and values of both notifications, the two-node swap, the single-volume refusal with no notification at all, and the same cases from the splitter side. An ordinary pick that collides with nothing should still raise exactly one notification. It also needs a check in the running window that a refused pick makes the selector show the kept node again, since that depends on how the binding rereads its source.

@@ -42,7 +42,17 @@
         }
 
         public static DependencyProperty SelectedVolumeProperty = DependencyProperty.Register("SelectedVolume", typeof(GeometryNode),
-             typeof(SplitWindow), new PropertyMetadata(OnSelectedVolumeChanged));
+             typeof(SplitWindow), new PropertyMetadata(null, OnSelectedVolumeChanged, CoerceSelectedVolume));
+
+        // Keeps the current volume when the splitter would have to give way but has no other node.
+        private static object CoerceSelectedVolume(DependencyObject sender, object value)
+        {
+            SplitWindow window = (SplitWindow)sender;
+            bool refuse = value != null && value == (object)window.SelectedSplitter
+                && PickOther(window.AllSplittersList, window.SelectedSplitter, window.SelectedVolume) == null;
+            return refuse ? window.SelectedVolume : value;
+        }
+
         /// <summary>
         /// This is a public delegate field, not an event. The change callback invokes it only when
         /// something is attached.
@@ -58,6 +68,11 @@
         public static void OnSelectedVolumeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SplitWindow window = (SplitWindow)sender;
+
+            // A node cannot split itself. The splitter moves away first, so that listeners hear the
+            // node released as splitter before it is announced as volume.
+            if (window.SelectedVolume != null && window.SelectedVolume == window.SelectedSplitter)
+                window.SelectedSplitter = PickOther(window.AllSplittersList, window.SelectedVolume, args.OldValue as GeometryNode);
 
             // With no handler attached, the change is still stored but nobody is told.
             if (window.SelectedVolumeChanged != null)
@@ -78,7 +93,33 @@
         }
 
         public static DependencyProperty SelectedSplitterProperty = DependencyProperty.Register("SelectedSplitter", typeof(GeometryNode),
-             typeof(SplitWindow), new PropertyMetadata(OnSelectedSplitterChanged));
+             typeof(SplitWindow), new PropertyMetadata(null, OnSelectedSplitterChanged, CoerceSelectedSplitter));
+
+        // Keeps the current splitter when the volume would have to give way but has no other node.
+        private static object CoerceSelectedSplitter(DependencyObject sender, object value)
+        {
+            SplitWindow window = (SplitWindow)sender;
+            bool refuse = value != null && value == (object)window.SelectedVolume
+                && PickOther(window.AllVolumesList, window.SelectedVolume, window.SelectedSplitter) == null;
+            return refuse ? window.SelectedSplitter : value;
+        }
+
+        // Finds a node other than the claimed one, or null. The released node is used only when
+        // the list holds nothing else.
+        private static GeometryNode PickOther(ObservableCollection<GeometryNode> nodes, GeometryNode claimed, GeometryNode released)
+        {
+            GeometryNode fallback = null;
+            if (nodes == null) return fallback;
+
+            foreach (GeometryNode node in nodes)
+            {
+                if (node == claimed) continue;
+                if (node != released) return node;
+                fallback = node;
+            }
+            return fallback;
+        }
+
         public PropertyChangedExtendedEventHandler SelectedSplitterChanged;
 
         public GeometryNode SelectedSplitter
@@ -91,6 +132,10 @@
         {
             SplitWindow window = (SplitWindow)sender;
 
+            // Same rule as for the volume: the other selection gives way before this one is announced.
+            if (window.SelectedSplitter != null && window.SelectedSplitter == window.SelectedVolume)
+                window.SelectedVolume = PickOther(window.AllVolumesList, window.SelectedSplitter, args.OldValue as GeometryNode);
+
             if (window.SelectedSplitterChanged != null)
             {
                 window.SelectedSplitterChanged(window, new PropertyChangedExtendedEventArgs("SelectedSplitter", args.OldValue, args.NewValue));
